Picking recommended cards for a loadout slot does far more work than its answer needs. For every eligible card in the deck it looks up the loadout cards all over again, and it then builds a score table of the whole eligible deck and scans that repeatedly, only to return at most three cards. The cost grows with the player's collection and produces garbage each time. Make the recommendation cheap for large decks. The cards returned, their order, the handling of equal scores and the limit of three must stay exactly as they are.

GetRecommendedCardsForSlot scores each deck card that has time left and is not in a slot, then returns the best three. The result is small and bounded, but the work behind it is not. There are two separate sources of waste: how the family test reads the loadout, and how the top three are taken from the scores. Both scale with the number of eligible cards, so they hurt most for the players who have collected the most.

The family test is the worse of the two. IsFamilyInLoadout walks three slots and calls GetLoadoutCard twice for any filled slot whose family has to be compared, once for the null check and once to read cardFamily. With three filled slots and no match, that is six calls for a single deck card. Each call probably ends in a lookup through CardM.inst, which may itself be a search. For forty eligible cards of new families it comes to 240 calls, all answering a question about the same three slots. Nothing in the scoring assigns to the loadout, so the answers cannot differ from one deck card to the next.

The selection is the second part. Every eligible card goes into a Dictionary keyed by Card, which grows as it fills and is thrown away at the end. The loop after it then scans everything that remains, up to three times, removing one winner per scan. Hashing every card to keep three of them is a poor trade, and the table is garbage as soon as the method returns.

I want the loadout families read once, before the deck loop starts, into a short list that the loop can test against. That turns the 240 calls into three, whatever the deck size. The per-card question becomes a Contains over at most three values. CardFamily is compared with == today and is probably an enum, so Contains gives the same answer. A family that appears in two slots simply sits in the list twice, which does no harm. When CardM.inst is missing the list is empty, which matches the present rule that no family is found in that case.

For the selection I keep the best cards as I go, in a list ordered from highest score to lowest, with a parallel list of scores. A new card moves up past every entry whose score is strictly lower, is inserted there if the position is inside the first three, and pushes out whatever falls to fourth place. Sorting all the scores would also be shorter than the present loop, but List.Sort is not stable and it would still hold the full deck. A bounded insertion needs neither the table nor the sort.

Ties need care, because they are common: scores come from a family base and a rarity factor, so only a few distinct values exist. The present scan uses a strict comparison and walks the dictionary in the order cards were added, since nothing is added after the first removal. The earliest deck card among equals therefore wins. The insertion keeps that rule by stopping at an equal score, so a later card lands behind an earlier one.

Take a loadout with one card of family A in the first slot and two empty slots. The eligible deck, in order, is P (family A, rarity 0), Q (family B, rarity 1), R (family C, rarity 0) and S (family B, rarity 1). With a base of 1 for a family already present and ten times that otherwise, the scores are 3, 20, 30 and 20. Today the family tests cost 2, 4, 4 and 4 calls to GetLoadoutCard, 14 in all, and three scans yield R, Q, S. With the new lines there are three calls. The kept scores go from 3, to 20 and 3, to 30, 20 and 3. S then stops behind Q, P drops out, and the answer is again R, Q, S.

The skip condition also asks IsInSlot before it looks at timeRemaining. Either test alone rejects a card, so putting the plain number first lets a spent card leave without the slot query. This assumes IsInSlot only answers a question and changes nothing, which its name suggests but which is worth checking.

A few corners deserve a mention. A deck with no eligible card now costs three loadout reads where it cost none, which is a fixed and tiny price. The dictionary would throw if the same Card were added twice, while the list would keep both; the deck probably holds one entry per card, so this should not arise. The numCards parameter plays no part in the limit of three today, and I leave that alone because honouring it could change what callers receive.

Tests should pin the result rather than the speed. They should cover the example above with its tie, a deck with fewer than three eligible cards, an empty deck, and spent or slotted cards being left out. A case where a better card arrives fourth, after three weaker ones are already kept, matters most, since that is where the insertion and the drop from fourth place both have to be right.

@@ -663,8 +663,12 @@
 	
 	public List<Card> GetRecommendedCardsForSlot(int slot, int numCards)
 	{
-		// Dictionary matching each card with a score
-		Dictionary<Card, float> matchingScores = new Dictionary<Card, float>();
+		// Best cards so far, highest score first, with each card's score at the same index.
+		List<Card> finalReturn = new List<Card>();
+		List<float> finalScores = new List<float>();
+		
+		// The loadout doesn't change while we score the deck, so read its families just once.
+		List<CardFamily> loadoutFamilies = GetLoadoutFamilies();
 		
 		// We only want to recommend filled slots that aren't already in use.
 		for (int i=0;i<currentDeck.Count;++i)
@@ -680,14 +684,14 @@
 			float currentScore = 0;
 			
 			// Not in a slot.
-			if (currentCard.IsInSlot() != -1 || currentDeck[i].timeRemaining <= 0)
+			if (currentDeck[i].timeRemaining <= 0 || currentCard.IsInSlot() != -1)
 			{
 				continue;
 			}
 			
 			// We check to see if any of the cards in our loadout match
 			// the family of the card we're checking right now.
-			if (IsFamilyInLoadout(currentCard.cardFamily))
+			if (loadoutFamilies.Contains(currentCard.cardFamily))
 			{
 				// A family not yet in the loadout scores ten times higher, which pushes
 				// recommendations toward variety.
@@ -701,33 +705,26 @@
 			// Slightly prefer higher rarity cards?
 			currentScore *= (3 - (int)currentCard.cardRarity);
 			
-			matchingScores.Add(currentCard, currentScore);
-		}
-		
-		// Cool, now we have a dictionary matching each card to a score.
-		List<Card> finalReturn = new List<Card>();
-		
-		// How many cards should we return?  Either the number of valid cards, or 3.
-		
-		while (matchingScores.Count > 0 && finalReturn.Count < 3)
-		{
-			float bestValue = -1;
-			Card cBest = null;
-			
-			foreach (KeyValuePair<Card, float> kvp in matchingScores)
-			{
-				if (bestValue < kvp.Value)
+			// Move up past strictly lower scores only, so that ties stay in deck order.
+			int insertAt = finalReturn.Count;
+			
+			while (insertAt > 0 && finalScores[insertAt - 1] < currentScore)
+			{
+				insertAt--;
+			}
+			
+			// How many cards should we return?  Either the number of valid cards, or 3.
+			if (insertAt < 3)
+			{
+				finalReturn.Insert(insertAt, currentCard);
+				finalScores.Insert(insertAt, currentScore);
+				
+				if (finalReturn.Count > 3)
 				{
-					cBest = kvp.Key;
-					bestValue = kvp.Value;
+					finalReturn.RemoveAt(3);
+					finalScores.RemoveAt(3);
 				}
 			}
-			
-			if (cBest != null)
-			{
-				finalReturn.Add(cBest);
-				matchingScores.Remove(cBest);
-			}
 		}
 		
 		return finalReturn;
@@ -767,18 +764,22 @@
 	}
 
 	/// <summary>
-	/// Checks the first three slots through GetLoadoutCard, so it returns false for every family
-	/// when CardM.inst is missing.
-	/// </summary>
-	bool IsFamilyInLoadout(CardFamily f)
-	{
+	/// Reads the first three slots through GetLoadoutCard, so the list is empty when CardM.inst
+	/// is missing.
+	/// </summary>
+	List<CardFamily> GetLoadoutFamilies()
+	{
+		List<CardFamily> families = new List<CardFamily>();
+		
 		for (int i=0;i<3;++i)
 		{
-			if (GetLoadoutCard(i) != null && GetLoadoutCard(i).cardFamily == f)
-				return true;
-		}
-		
-		return false;
+			Card c = GetLoadoutCard(i);
+			
+			if (c != null)
+				families.Add(c.cardFamily);
+		}
+		
+		return families;
 	}
 
 	public bool IsCardInLoadout(Card c)
